A suspect-operation code can only be saved while its notice object is attached. A code loaded with its notice's ID but no notice object, or one whose notice has been set to null, fails on save with a bare NullReferenceException, although the code knows which notice it belongs to. Such codes should save under that notice, and a code set to null should stay with its last one. An attached notice's current ID must always be used. A code that belongs to no notice should be refused with a clear error. Assigning an unsupported notice should still throw, but leave the existing link intact.

The link between a code and its notice lives in two fields today. m_Oes holds the notice object, and m_nOesID holds a decimal copied out of it. OesID, which carries the H10OEID and p_nOEID mapping, exposes only the second. Nothing keeps the two together except SetOesParams, which runs once when Oes is assigned and again at the start of VirtSave.

The second call is where the failure comes from. VirtSave calls SetOesParams with this.Oes and no condition, and SetOesParams casts this.Oes to IBDObjectReference and reads ID. Casting a null reference succeeds in C#, so the error only appears on the ID read, as a NullReferenceException. It says nothing about codes or notices, and it is thrown before base.VirtSave gets a chance to run.

Take a code whose row has 500 in H10OEID and which nobody has given a notice object. The mapping on OesID means the load should leave 500 in m_nOesID, so the code has all it needs to fill p_nOEID. Under the present lines the save still throws, because m_Oes is null. Under the new lines the owner check finds no attached notice, reads 500 through OesID, lets the save go on, and the base save gets 500 from the same getter.

The smallest repair would be a null test around the call in VirtSave. I don't want to stop there, because it keeps the copy, and the copy is the real weakness. OesID's getter runs CheckLoad before it returns the field. If a pending load happens after the ID has been copied, it probably writes the loaded column value over the copy, and the save would then send the old owner. I infer that from the getter and would want to confirm it against the base class, but a design that doesn't depend on the order is better either way.

So I turn the relation around: while a notice is attached, OesID reads the ID from that notice, and the field is used only when there is none. The getter still calls CheckLoad first, as the other saved getters do, and then picks the source. A load may write whatever it likes into m_nOesID, and an attached notice still wins. The purpose VirtSave's comment states, that the saved ID matches the notice's ID at save time, is then met by the getter itself, with no copying step to remember.

To do that I keep the notice a second time, typed as IBDObjectReference. I could cast m_Oes inside the getter on every read instead, but the cast is also the check that a notice is usable, and that check belongs at assignment. Holding the typed reference means the question is settled once. The two fields must change together, so only the attach and detach methods write them.

Assignment has a flaw of its own here. The setter stores the value in m_Oes first and casts afterwards. If a code is attached to notice 500 and somebody assigns an IOesBase that doesn't implement IBDObjectReference, the InvalidCastException arrives after m_Oes already points at the bad object, while m_nOesID still says 500. A caller that catches the exception is left with a code that contradicts itself. With the cast done before either field is written, the same exception is thrown and the code remains attached to notice 500.

Setting Oes to null needs some thought. The present setter clears the object and leaves OesID at its earlier value, which reads as a deliberate choice that the code still belongs to that notice. I keep that meaning. Because the field is no longer refreshed on assignment, though, detaching has to take the ID over from the notice, otherwise the code would fall back to whatever was loaded before, or to zero.

The order inside the detach step matters. I read OesID while the notice is still attached, which runs CheckLoad and returns the notice's current ID, and only then clear the references and write the field. Say a notice has ID 10 when it is assigned, its ID later becomes 25, and then Oes is set to null. Today the field still holds 10 and the save throws. With the new lines the field receives 25, and a following save goes out under 25. Setting null on a code that has no notice does nothing beyond leaving Oes null, as before.

That leaves the code that has never had an owner: built with a null notice, or through the parameterless constructor, and never attached. Its OesID is the decimal default, zero. Letting it through would send zero as the owner, which is worse than the present crash, so it has to be refused. I throw an InvalidOperationException that says the code is not linked to a notice and gives the CodeID. The type does change from NullReferenceException, but I doubt that anything catches the old one on purpose.

I apply the zero test only when no notice is attached. If a notice is attached and its own ID happens to be zero, the present lines pass that zero on to the base save, and I have no ground for forbidding it here. Whether such a notice can be saved is a question for the notice or for the procedure, so the check asks first whether there is a notice and looks at the number only when there isn't.

The members other code uses keep their shape. The collection builds codes with new RSuspectOperationCode(Oes, item, true) and sets IsMain on a new main code, and the comparer looks at CodeID and IsMain. None of that touches OesID, which is private. The constructor still assigns Oes last and still accepts null for the notice, so I only extend its parameter description to say so. SetOesParams is private and its two uses both disappear, so it can go, along with the oddity that it ignored its own argument.

Several comments describe the copying and would become false: the file header, the remark in the constructor, the one over the OesID getter, and those in the setter and VirtSave. They change with the behaviour. The column and parameter names in the attribute stay exactly as they are, since the table and the save procedure rest on them. The only new import is System, for the exception type.

Tests should pin the value that reaches p_nOEID, since OesID can't be reached directly. A loaded code without a notice object should save with its loaded ID. An attached notice whose ID changes after assignment should save with the later ID, and so should a code detached after such a change. A code with no owner should throw InvalidOperationException without reaching the provider. Finally, an unsupported notice should throw InvalidCastException and leave Oes returning the notice that was there before.

@@ -1,9 +1,11 @@
 /*
  * Holds one code attached to a suspect-operation notice: its type, its value, whether it is the
  * main code, and its member type. Attribute-marked properties map to columns and to parameters of
- * the save procedure. Assigning Oes copies the notice's ID into OesID, and VirtSave copies it
- * again just before the base save.
+ * the save procedure. While a notice is attached, OesID is read from that notice. Without one it
+ * is the ID that was loaded, or the ID of the notice detached last. A code that belongs to no
+ * notice at all is refused on save.
  */
+using System;
 using QUARATOR.Common;
 using QUARATOR.Business.Core;
 
@@ -14,9 +16,14 @@
 	internal class RSuspectOperationCode : RBaseObject
 	{
 		#region Fields
+		// The owner's ID as loaded or as taken over from a detached notice. It may be out of date
+		// while a notice is attached, so it is read through OesID only.
 		private decimal m_nOesID;
 
 		private IOesBase m_Oes;
+
+		// The attached notice as the source of its ID. Set and cleared together with m_Oes.
+		private IBDObjectReference m_OesReference;
 
 		private decimal m_nCodeTypeInner;
 
@@ -38,13 +45,15 @@
 		{
 		}
 
-		/// <param name="suspectOperationInfo">Родительская запись о подозрительной операции</param>
+		/// <param name="suspectOperationInfo">Родительская запись о подозрительной операции
+		/// (null, если она будет задана позже через Oes)</param>
 		/// <param name="refCode">Идентификатор кода</param>
 		/// <param name="bNew">Создавать под новый идентификатор?</param>
 		public RSuspectOperationCode(IOesBase suspectOperationInfo, ISuspectOperationRefCodeBase refCode, bool bNew)
 			: this(bNew)
 		{
-			// refCode must be non-null. Oes is assigned last, and its setter also fills OesID.
+			// refCode must be non-null. Oes is assigned last, and from then on OesID follows the
+			// notice. A null notice leaves the code without an owner until Oes is set.
 			this.CodeID = refCode.CodeID;
 			this.CodeType = refCode.CodeType;
 
@@ -53,30 +62,50 @@
 		#endregion
 
 		#region Private properties
+		/// <summary>
+		/// Присоединено ли уведомление
+		/// </summary>
+		private bool HasOes
+		{
+			get { return this.m_OesReference != null; }
+		}
+
+		/// <summary>
+		/// Идентификатор уведомления, которому принадлежит код
+		/// </summary>
 		[RSavedProperty("H10OEID", "p_nOEID")]
 		private decimal OesID
 		{
-			// Each saved getter runs CheckLoad before returning its field, while setters write the
+			// Each saved getter runs CheckLoad before returning its value, while setters write the
 			// field directly.
-			get { this.CheckLoad(); return this.m_nOesID; }
+			get
+			{
+				this.CheckLoad();
+
+				// An attached notice wins over the field, whatever a load has just written there.
+				if (this.HasOes)
+					return this.m_OesReference.ID;
+
+				return this.m_nOesID;
+			}
 			set { this.m_nOesID = value; }
 		}
 		#endregion
 
 		#region Public properties
 		/// <summary>
-		/// Уведомление
+		/// Уведомление. Пока оно задано, код сохраняется под его текущим идентификатором.
+		/// Значение null отсоединяет объект, но код остаётся за последним уведомлением.
 		/// </summary>
 		public IOesBase Oes
 		{
 			get { return this.m_Oes; }
 			set
 			{
-				this.m_Oes = value;
-
-				// A null notice leaves OesID at its previous value.
 				if (value != null)
-					this.SetOesParams(value);
+					this.AttachOes(value);
+				else
+					this.DetachOes();
 			}
 		}
 
@@ -130,11 +159,49 @@
 		#endregion
 
 		#region Private methods
-		private void SetOesParams(IOesBase oes)
-		{
-			// Reads the ID from this.Oes rather than the argument; both callers pass this.Oes. The
-			// notice must implement IBDObjectReference, or the cast throws InvalidCastException.
-			this.OesID = ((IBDObjectReference) this.Oes).ID;
+		/// <summary>
+		/// Присоединить код к уведомлению
+		/// </summary>
+		private void AttachOes(IOesBase oes)
+		{
+			// The notice must implement IBDObjectReference, or the cast throws InvalidCastException.
+			// It comes before both assignments, so a failure leaves the previous link intact.
+			IBDObjectReference oesReference = (IBDObjectReference) oes;
+
+			this.m_Oes = oes;
+			this.m_OesReference = oesReference;
+		}
+
+		/// <summary>
+		/// Отсоединить уведомление, сохранив его идентификатор
+		/// </summary>
+		private void DetachOes()
+		{
+			if (!this.HasOes)
+				return;
+
+			// Read while the notice is still attached: this gives its current ID and runs CheckLoad
+			// before the field is written.
+			decimal nLastOesID = this.OesID;
+
+			this.m_Oes = null;
+			this.m_OesReference = null;
+			this.OesID = nLastOesID;
+		}
+
+		/// <summary>
+		/// Проверить, что код принадлежит какому-либо уведомлению
+		/// </summary>
+		private void CheckOwner()
+		{
+			// The ID of an attached notice is passed on as it is; zero means "no owner" only
+			// when there is no notice.
+			if (this.HasOes || this.OesID != 0)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Код подозрительной операции {0} не связан с уведомлением, сохранение невозможно.",
+				this.CodeID));
 		}
 		#endregion
 
@@ -142,9 +209,9 @@
 
 		protected override void VirtSave(IRSaveProvider provider)
 		{
-			// Re-reading the ID here makes the saved OesID match the notice's ID at save time,
-			// even if that ID changed after assignment.
-			SetOesParams(this.Oes);
+			// OesID itself gives the attached notice's ID at save time, so nothing is copied here.
+			// Only a code without any owner is stopped.
+			this.CheckOwner();
 
 			base.VirtSave(provider);
 		}
